Clearing the outgoing Jabber queue leaves loose ends. The Tasks that SendMessage and SendGroupMessage returned for the dropped messages never complete, so anything awaiting them or chained onto them waits forever. A message the consumer is retrying when the queue is cleared keeps being retried every second. It can go out after the clear, and it blocks the messages resent after it.

After a clear, every dropped message's Task should end as cancelled. A message still failing at the moment of the clear should stop retrying and be cancelled too.

Callers that chain onto these Tasks will now see cancelled completions.

Today the queue has one consumer, Run. It waits on _event, dequeues one task under the lock on _queue, and then loops on task.Run() with a one-second Task.Delay after each exception. The only way out of that loop is success. CleanQueue takes the same lock, calls _queue.Clear() and resets the event. That keeps the consumer from seeing stale items, but it has two effects the rest of the class does not account for.

The first is about completion sources. MessageTask and GroupMessageTask each hold a TaskCompletionSource<string>, and the only thing that ever completes it is a successful Run. When CleanQueue clears the queue, those objects are simply let go, and the Task<string> handed back to the caller stays pending for good. JabberUtils chains a ContinueWith onto SendGroupMessage, so a continuation attached to a dropped send never runs at all. Any await on such a Task is stuck in the same way.

The second is the task already dequeued. CleanQueue cannot see it, because it is no longer in _queue. If it is failing, say because the connection is down, which is probably exactly when JabberUtils cleans the queue and later resends stored messages, the consumer keeps calling it every second. Everything queued afterwards waits behind it, the resends included. When the connection returns, that stale message is sent as well, next to the resent copy of what is probably the same stored message.

I want CleanQueue to mean that the work queued before this point is abandoned. Each dropped item should be cancelled, not forgotten, and the consumer should notice that the task it holds belongs to abandoned work. To detect that, I add an int _generation. CleanQueue increments it under the lock, and Run reads it under the same lock when it dequeues. Before every attempt, the first one included, Run compares the current value with the captured one through a small IsCleanedSince helper that takes the lock. If the values differ, the task is cancelled and the loop ends. The counter may wrap under default unchecked arithmetic, which is harmless because only inequality matters.

The code suggests another approach: a CancellationTokenSource that CleanQueue cancels and replaces, with its token passed to Task.Delay so the retry wakes at once. I reject it because of where continuations run. Cancelling a token can complete the delay inline, and the await in Run would then resume on the thread calling CleanQueue. That thread would carry the loop around to _event.WaitOne() and block inside the caller's CleanQueue. A plain counter that is checked after the delay has no such hazard. The cost is that a retrying task is noticed up to a second late, which is fine for work that has already failed at least once.

To let the queue cancel a task, IMessageTask gains a Cancel method. MessageTask and GroupMessageTask implement it with _completionSource.TrySetCanceled(). The Try form is deliberate: a cancel must never throw against a source that is already complete. ActionTask has no completion source, so its Cancel does nothing, and a dropped action stays as silent as it is now.

CleanQueue copies the queued tasks with ToArray while it holds the lock, clears the queue, resets the event and bumps the generation. It cancels the copied tasks only after releasing the lock. A continuation that runs inline from TrySetCanceled, such as an await continuation, may call SendMessage again. Outside the lock, that call cannot deadlock, and its new task is queued under the new generation, so it is not mistaken for dropped work.

The retry loop changes shape but keeps what it promises. A task still runs until it succeeds, waits 1000 ms after each exception and has no retry limit, so a failing message still holds back the ones behind it. The difference is that a clean now ends the wait. I rewrite the loop as a while (true) with two exits: a break after a successful Run and the generation check at the top, while a swallowed exception is followed by the delay. This removes the isSuccess flag, which no longer expresses the two ways the loop can end.

Here is an example. Messages A, B and C are queued, and A's SendMessage throws because the connection is down. Under the present lines, CleanQueue empties the queue, so B and C are never sent and their Tasks stay pending forever. A keeps retrying once a second, and when the connection returns A goes out, after which the consumer waits on the event. Under the new lines, B's and C's Tasks are Canceled as soon as CleanQueue returns. A finishes its current one-second delay, finds _generation changed, ends as Canceled and is never attempted again. A message queued right after the clean is dequeued next and sent at once.

A second example is a group send whose Run succeeds while CleanQueue is running. If the attempt passed the generation check just before the clean, SendGroupMessage still runs and the Task completes with the returned id. This is the single case in which a send crosses a clean, and the doc comment on CleanQueue says so. The reverse case also exists. A task dequeued a moment before the clean, but not yet attempted, is cancelled without being sent, because the check comes before the first attempt as well.

Callers will notice one thing, and the task statement names it: Tasks that used to hang now complete as Canceled. For await, that means an OperationCanceledException where before there was none. For ContinueWith without options, the continuation now runs, and reading s.Result inside it throws an AggregateException. The JabberUtils continuation probably reads the id from the result, so it still has to be checked that it tolerates a cancelled antecedent or filters on status. I do not change that caller here, because its resend path runs after CleanQueue anyway.

The comments need the same care. The file header says a throwing task is retried "until it succeeds", which the new lines make false, so I extend it to cover CleanQueue. The summary on SendMessage gains the cancelled outcome. The CleanQueue summary explains what happens to queued and in-flight tasks. The retry comment in Run now names the clean as its second way out. The comment about the event being reset only inside the lock stays true, since CleanQueue still resets it under the lock.

A test should pin down several things. Use a JabberWrapper whose SendMessage always throws. Queue three messages and call CleanQueue. The second and third Tasks should be IsCanceled right away. The first should become IsCanceled within about a second, and the wrapper should not be called again after that. A message queued after the clean should complete with the wrapper's id. A second test should confirm that a successful send racing a clean still yields its id and not a cancellation. A third should confirm that SendAction tasks dropped by a clean raise nothing.

@@ -3,8 +3,10 @@
  * SendGroupMessage and SendAction wrap their arguments in a task object and enqueue it under a
  * lock that also sets a ManualResetEvent. Run is started from the constructor; it waits on that
  * event, dequeues one task at a time and executes it, so sends leave in the order they were
- * queued. A task that throws is retried every second until it succeeds. The constructor registers
- * the queue with JabberUtils, which uses it to clear pending work and resend stored messages.
+ * queued. A task that throws is retried every second until it succeeds or CleanQueue runs.
+ * CleanQueue drops the queued tasks and cancels the Tasks returned for them; a task being retried
+ * at that moment is cancelled before its next attempt. The constructor registers the queue with
+ * JabberUtils, which uses it to clear pending work and resend stored messages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly ManualResetEvent _event = new ManualResetEvent(false);
         private readonly Queue<IMessageTask> _queue = new Queue<IMessageTask>();
+        /// <summary>
+        /// Incremented by CleanQueue, read by Run; both only inside the lock on _queue. Run keeps
+        /// the value it saw when it dequeued a task, and a different value later means that task
+        /// belongs to work the queue has dropped.
+        /// </summary>
+        private int _generation;
 
         public JabberMessageQueue(JabberUtils jabberUtils, JabberWrapper jabberWrapper)
         {
@@ -42,20 +50,33 @@
         }
 
         /// <summary>
-        /// Reset happens under the same lock, so Run then finds an empty queue and waits again.
+        /// Drops every queued task and cancels the Tasks returned for them, so callers waiting on a
+        /// send that will never happen see it cancelled. A task that Run has already dequeued is
+        /// cancelled before its next attempt; an attempt already under way still completes the
+        /// Task if it succeeds. Reset happens under the same lock, so Run then finds an empty queue
+        /// and waits again.
         /// </summary>
         public void CleanQueue()
         {
+            IMessageTask[] dropped;
+
             lock (_queue)
             {
+                dropped = _queue.ToArray();
                 _queue.Clear();
                 _event.Reset();
-            }
+                _generation++;
+            }
+
+            // Cancelled outside the lock, so continuations that run inline and queue new sends
+            // cannot block on it; those sends belong to the new generation.
+            foreach (var task in dropped)
+                task.Cancel();
         }
 
         /// <summary>
         /// The returned Task completes with the id that JabberWrapper.SendMessage returns, once the
-        /// consumer has run this task.
+        /// consumer has run this task, or ends cancelled if CleanQueue drops the task first.
         /// </summary>
         public Task<string> SendMessage(string to, string message, string id = null)
         {
@@ -95,6 +116,7 @@
             while (true)
             {
                 IMessageTask task;
+                int generation;
                 _event.WaitOne();
 
                 lock (_queue)
@@ -105,6 +127,7 @@
                         continue;
 
                     task = _queue.Dequeue();
+                    generation = _generation;
 
                     // Reset happens only when this dequeue emptied the queue. With three items
                     // queued, the event stays set and the next two passes do not block.
@@ -112,35 +135,52 @@
                         _event.Reset();
                 }
 
-                bool isSuccess;
-
-                // Retries the same task, waiting 1 s after each exception, with no retry limit.
-                // While one task keeps failing, every task queued after it waits.
-                do
+                // Retries the same task, waiting 1 s after each exception, with no retry limit,
+                // until it succeeds or CleanQueue runs. While one task keeps failing, every task
+                // queued after it waits; a clean releases them, since they are dropped with it.
+                while (true)
                 {
-                    isSuccess = true;
+                    // A clean since this task was dequeued means it belongs to dropped work: it is
+                    // cancelled rather than sent or tried again.
+                    if (IsCleanedSince(generation))
+                    {
+                        task.Cancel();
+                        break;
+                    }
 
                     try
                     {
                         task.Run();
+                        break;
                     }
                     catch (Exception)
                     {
-                        isSuccess = false;
                     }
 
-                    if (!isSuccess)
-                    {
-                        await Task.Delay(1000);
-                    }
+                    // The delay is not tied to CleanQueue: waking it from there could resume this
+                    // loop on the cleaning thread and block it in WaitOne.
+                    await Task.Delay(1000);
                 }
-                while (!isSuccess);
+            }
+        }
+
+        private bool IsCleanedSince(int generation)
+        {
+            lock (_queue)
+            {
+                return _generation != generation;
             }
         }
 
         interface IMessageTask
         {
             void Run();
+
+            /// <summary>
+            /// Called when the task is dropped without being sent. Must not throw, and must not
+            /// disturb a task that has already completed.
+            /// </summary>
+            void Cancel();
         }
 
         class MessageTask : IMessageTask
@@ -170,6 +210,11 @@
                 // Whatever SendMessage returns, null included, completes the Task. Only an
                 // exception from SendMessage makes Run retry.
                 _completionSource.SetResult(id);
+            }
+
+            public void Cancel()
+            {
+                _completionSource.TrySetCanceled();
             }
         }
 
@@ -207,6 +252,11 @@
 
                 _completionSource.SetResult(id);
             }
+
+            public void Cancel()
+            {
+                _completionSource.TrySetCanceled();
+            }
         }
 
 
@@ -227,6 +277,11 @@
             {
                 _jabberWrapper.SendAction(_to, _action);
             }
+
+            public void Cancel()
+            {
+                // No completion source to cancel: a dropped action is simply not sent.
+            }
         }
     }
 }
